The two confirmation dialogs, the update-available prompt and the general user notification, each carry their own copy of the same choice-recording logic: the same two flags with the same defaults, and the same acknowledge and acknowledge-and-suppress handlers. Nothing keeps these copies in step. A fix to what "continue" or "suppress" means could land in one dialog and not the other. The recording of the user's choice should live in one place that both dialogs use. Callers must still read Continue and SuppressFutureNotifications exactly as they do today, with unchanged values in every case.

Both UpdateAvailableNotification and UserNotification declare `Continue` and `SuppressFutureNotifications` as auto-properties with private setters and an initial value of false. Each has a `UserAcknowledge_Click` that sets `Continue` and closes. Each has a `UserAcknowledgeAndSuppress_Click` that sets both flags and closes. Each has a `UserCancel_Click` that only closes. The handler bodies match line for line between the two classes. The doc comments differ slightly in wording but say the same thing: the flags are set before `Close`, so the caller sees them once the window is gone.

The real contract here is small. Cancelling, or closing any other way, leaves both flags false. Acknowledging sets `Continue` only. Acknowledging with suppress sets both. All of it happens before the window closes. That contract is currently written out twice. A change to it in one dialog, such as resetting `SuppressFutureNotifications` on a plain acknowledge or changing the order of the flag writes and the close, would leave the two dialogs silently out of step. The header comment of the file already treats them as one kind of thing ("the two confirmation dialogs"), so the code should follow suit.

The obvious move is a shared abstract base window holding the flags and handlers. I don't think that is available from this file alone. These are partial classes, and the other half is probably generated from the markup, where the root element names `Window`. A partial declaration that names a different base class than its generated counterpart will not compile. Making the base class work would mean changing the markup roots of both dialogs to the new type, which reaches beyond this file and its code-behind. The handlers also have to keep their names, since the markup wires `Click` to them by name. Whatever I do, each class still needs methods called `UserAcknowledge_Click`, `UserAcknowledgeAndSuppress_Click` and `UserCancel_Click`.

So I use composition. I add a small internal sealed class, `ConfirmationChoice`, that owns the two flags with private setters and false defaults. It has one method, `AcceptAndClose(Window dialog, bool suppressFutureNotifications)`, which sets `Continue` to true, sets `SuppressFutureNotifications` to the given value, and then calls `dialog.Close()`. The ordering that the existing doc comments make a point of now lives in one place, and its summary says so.

Each dialog keeps a private readonly `ConfirmationChoice` field. Its public `Continue` and `SuppressFutureNotifications` become expression-bodied getters that forward to that field. The acknowledge handler calls `AcceptAndClose(this, false)`. The acknowledge-and-suppress handler calls `AcceptAndClose(this, true)`. The cancel handler stays as a bare `this.Close()`, because cancelling records nothing. That is the point of keeping the flags' defaults inside the shared type.

For callers, the public surface is source-compatible. Before, each property had a public getter and a private setter. After, each has only a public getter. Nothing outside the class could write these before, so nothing can break. `UserMessagingModel` creates an `UpdateAvailableNotification`, shows it and returns `dialog.SuppressFutureNotifications`. For a `UserNotification` it checks `!dialog.Continue` and then `dialog.SuppressFutureNotifications`. All of those reads keep compiling and keep returning what they return today.

Consider a user who clicks the acknowledge-and-suppress button on the update prompt. Today the handler sets `Continue` to true and `SuppressFutureNotifications` to true, then closes, and the caller reads true. Under the new lines, `AcceptAndClose(this, true)` writes true to both flags on the shared record before `Close`. The forwarding getters then return true and true, and the caller still returns true.

Now a user who dismisses the `UserNotification` with the window's close box. Today no handler runs, both auto-properties keep their false initial values, and the caller sees `Continue` false and takes its not-continuing path. Under the new lines, no handler runs either. The `ConfirmationChoice` field still holds false for both, so the forwarded values are false and false, and the behaviour is identical. The plain acknowledge button gives true and false before and after.

One detail is whether `AcceptAndClose(this, false)` could ever turn a previously true suppress flag back to false. With the old code, a plain acknowledge never touched `SuppressFutureNotifications`. In principle, passing false now writes it. In practice each dialog closes right after the first accept, and `ConfirmationChoice` is private to the window with no other writer. The flag is always false at that moment, so writing false again changes nothing. The window is shown modally by the callers, so no second click can arrive after `Close`.

The field is created in its initializer, so it exists before the constructor body runs and before `InitializeComponent` hooks up the buttons. Any click handler always has a non-null `choice` to talk to. `UserNotification(string warningText)` chains to `this()` and does not touch the flags, so it needs no change. `ErrorNotification` and `SplashScreen` have no choice to record and stay as they are.

The file header describes the dialogs as recording the choice "in Continue and SuppressFutureNotifications". After the change that is still true from the caller's side, but the storage is now the shared record. I reword that sentence to mention the shared record and keep the rest of the paragraph, including the cancel-leaves-both-false guarantee and the splash screen note. The property doc comment on `UpdateAvailableNotification` ("Set only by the acknowledge handlers…") is still accurate, because only those handlers reach `AcceptAndClose`, so it stays. The per-dialog comments on the suppress handlers move into the single summary on `AcceptAndClose`, where the ordering guarantee now lives.

For tests, the cleanest target is `ConfirmationChoice` itself, exercised on an STA thread with a plain `Window`. A fresh instance must report false and false. After `AcceptAndClose(window, false)` it must report true and false. After `AcceptAndClose(window, true)` it must report true and true, and in both cases the window must have closed, which a `Closed` event subscription can observe. At the dialog level, a test should show each dialog and close it without a button. It should then assert that both properties are false, which pins down the cancel path that callers depend on most.

I am not adding anything to the dialogs' behaviour or changing any text, default or the order of flag writes and close. The only changes are where the choice is stored, the one method that sets it, and the comments that describe it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for four WPF windows whose layouts and named controls come from the markup loaded by
- * InitializeComponent. The two confirmation dialogs record the user's choice in Continue and
- * SuppressFutureNotifications, which start false. Cancelling, or closing the window in any other
- * way, leaves both false for the caller to read after the window closes. The splash screen exposes
+ * InitializeComponent. The two confirmation dialogs keep the user's choice in a shared
+ * ConfirmationChoice record and expose it as Continue and SuppressFutureNotifications, which start
+ * false. Cancelling, or closing the window in any other way, leaves both false for the caller to
+ * read after the window closes. The splash screen exposes
  * a close method that can be called from another thread.
  */
 using System;
@@ -25,13 +26,36 @@
         }
     }
 
+    /// <summary>
+    /// The choice made in a confirmation dialog. Both flags start false and change only through
+    /// AcceptAndClose, so a dialog cancelled or closed any other way reports false for both.
+    /// </summary>
+    internal sealed class ConfirmationChoice
+    {
+        public bool Continue { get; private set; } = false;
+        public bool SuppressFutureNotifications { get; private set; } = false;
+
+        /// <summary>
+        /// Records that the user chose to continue, and whether to suppress future notifications,
+        /// before closing the dialog, so both flags are in place when the caller reads them.
+        /// </summary>
+        public void AcceptAndClose(Window dialog, bool suppressFutureNotifications)
+        {
+            this.Continue = true;
+            this.SuppressFutureNotifications = suppressFutureNotifications;
+            dialog.Close();
+        }
+    }
+
     public partial class UpdateAvailableNotification : Window
     {
+        private readonly ConfirmationChoice choice = new ConfirmationChoice();
+
         /// <summary>
         /// Set only by the acknowledge handlers, so a window closed any other way reads false.
         /// </summary>
-        public bool Continue { get; private set; } = false;
-        public bool SuppressFutureNotifications { get; private set; } = false;
+        public bool Continue => this.choice.Continue;
+        public bool SuppressFutureNotifications => this.choice.SuppressFutureNotifications;
         
         public UpdateAvailableNotification()
         {
@@ -40,19 +64,12 @@
 
         private void UserAcknowledge_Click(object sender, RoutedEventArgs e)
         {
-            this.Continue = true;
-            this.Close();
+            this.choice.AcceptAndClose(this, false);
         }
 
-        /// <summary>
-        /// Sets both flags before closing, so a caller reading them afterward sees the suppress
-        /// choice.
-        /// </summary>
         private void UserAcknowledgeAndSuppress_Click(object sender, RoutedEventArgs e)
         {
-            this.Continue = true;
-            this.SuppressFutureNotifications = true;
-            this.Close();
+            this.choice.AcceptAndClose(this, true);
         }
 
         private void UserCancel_Click(object sender, RoutedEventArgs e)
@@ -63,8 +80,10 @@
 
     public partial class UserNotification : Window
     {
-        public bool Continue { get; private set; } = false;
-        public bool SuppressFutureNotifications { get; private set; } = false;
+        private readonly ConfirmationChoice choice = new ConfirmationChoice();
+
+        public bool Continue => this.choice.Continue;
+        public bool SuppressFutureNotifications => this.choice.SuppressFutureNotifications;
         
         public UserNotification()
         {
@@ -106,18 +125,12 @@
 
         private void UserAcknowledge_Click(object sender, RoutedEventArgs e)
         {
-            this.Continue = true;
-            this.Close();
+            this.choice.AcceptAndClose(this, false);
         }
 
-        /// <summary>
-        /// Both flags are set before Close, so they are in place when the caller reads them.
-        /// </summary>
         private void UserAcknowledgeAndSuppress_Click(object sender, RoutedEventArgs e)
         {
-            this.Continue = true;
-            this.SuppressFutureNotifications = true;
-            this.Close();
+            this.choice.AcceptAndClose(this, true);
         }
 
         private void UserCancel_Click(object sender, RoutedEventArgs e)
